The level init info accepts up to two start progresses, but its constructor only filters them into a local list and then discards them. A level entered through it never has those progresses applied. That makes it impossible to launch a level partway through its story, for example to test or debug a later scene, without playing up to it. The start progresses should be kept on the init info and applied when the scene wakes, together with the progresses that precede them. There should also be a convenient way to build such an init info. Existing entry paths must behave exactly as they do now.

The constructor of GameSceneInitInfo takes start_progress and start_progress2. It builds init_progresses from them, skipping an empty string and the string form of StageProgress.Non, and then the list goes out of scope. Only IsResetProgress, IsPlayEntryDemo and Coordinate are stored. The filtering shows the intent was to carry progresses into the scene, but nothing ever reads them. Every factory passes "" for both, so today the arguments cannot change anything.

Take an example. Someone constructs new GameSceneInitInfo(true, false, coordinate, "A", "Non"). Today init_progresses becomes a list holding only "A" and is then dropped. Awake sees IsResetProgress and calls ResetAllProgresses, so IsDoneProgress("A") is false once the level is running. With the new lines, the init info exposes a read-only list holding "A". Awake resets the progress and then passes "A" to ClearProgressWithPreviousForInit. That clears "A" and whatever GatherPreviousProgresses reports before it, so IsDoneProgress("A") is true. The "Non" entry is still filtered out as before.

The natural place to apply them is Awake, directly after the IsResetProgress block. The order matters in two ways. If the progresses were cleared before the reset, ResetAllProgresses would wipe them again. They also have to be cleared before the loop that calls Init on every StageArea, because areas probably read progress during Init to set up their objects. The existing Awake summary already describes this ordering. I extend it so the start progresses keep their slot.

For applying them I reuse ClearProgressWithPreviousForInit rather than ClearProgress. The file's own comment on the former says it clears without running the clear process: no SaveCurrentCoordinate, no TryUnlockNextChapter, no NeedSave. That is what a scene still in Awake needs. Calling ClearProgress would save the current coordinate before the player has even been placed, and it would try chapter unlocks for progress that is only being set up. The clears are probably saved shortly afterwards anyway. On the path without an entry demo and without a staff roll, StartLevel calls SaveCurrentCoordinate and NeedSave when it enters ExePlayable.

ClearProgressWithPreviousForInit dereferences mStageInfo. StartLevel treats mStageInfo as optional and checks it against null, so a level without it would now throw in Awake the moment a start progress is supplied. I give that method a fallback: with no stage info, it clears only the named progress and logs a warning, since it cannot know the predecessors. The fallback clears progress_name itself. GatherPreviousProgresses probably includes the progress it is given, since ClearProgress skips `previous == progress_name` while iterating it, so both branches end with the named progress cleared. Existing callers of ClearProgressWithPreviousForInit with a stage info set see no difference.

On the init info I keep the list the constructor already builds, storing it in a new property with a private setter, like the other three. I type the property as a read-only list of strings, so the scene cannot mutate what it was handed. The existing factories still pass "" for both progresses, so for them the list is empty and the loop in Awake does nothing. Every current entry through the title menu, chapter select or LoadNextLevel therefore behaves as before. The constructor signature is unchanged, and IsResetProgress, IsPlayEntryDemo and Coordinate keep their values for the same inputs.

I also want a factory for the new use, because nobody should have to remember the bool order of the constructor. It resets progress, skips the entry demo and starts at a given coordinate, taking the first start progress and an optional second one. Resetting first makes the result deterministic: only the chosen progresses and their predecessors are done, whatever the save held before. Skipping the entry demo fits, since starting mid-story is exactly the case where the opening demo does not belong.

I considered resolving the progresses inside the factory instead, by asking the StageInfo for the previous progresses and storing the full set. That would duplicate what ClearProgressWithPreviousForInit already does with the scene's own mStageInfo. It would also tie the init info to a stage object it otherwise does not need. Another option was applying the progresses in StartLevel, but by then the areas have run Init with the wrong state.

The edge cases I see are these. An empty or "Non" progress is skipped by the existing filter. Supplying the same progress twice just clears it twice, which is harmless. A progress name the stage does not know leaves the outcome up to PlaySaveData and GatherPreviousProgresses, and probably yields only that name. The class summary of GameSceneInitInfo changes to mention the start progresses, so the comment stays true.

A test should load a level through the new factory with a known progress and assert that IsDoneProgress is true for it and for an earlier progress in the same chain. It should also check that a later progress stays undone and that the player starts in the coordinate's area. Another check should assert that the existing factories yield an empty start-progress list. A further case should pass "Non" and "" and expect the list to be empty.

@@ -129,8 +129,9 @@
 	}
 	/// <summary>
 	/// Order matters here. The player is initialized before the camera and InitReset receive it,
-	/// progress is reset only after the level entry is recorded, and every area gets Init before
-	/// ActivateArea switches all but one off.
+	/// progress is reset only after the level entry is recorded, the init info's start progresses
+	/// are cleared after that reset and before the areas' Init so they see them, and every area
+	/// gets Init before ActivateArea switches all but one off.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -155,6 +156,12 @@
 		{
 			PlaySaveData.gi().ResetAllProgresses();
 		}
+		// Start progresses are cleared after the reset so it cannot wipe them, and before the
+		// areas' Init so each area is set up with them. No clear process runs for them.
+		foreach (var start_progress in init_info.StartProgresses)
+		{
+			ClearProgressWithPreviousForInit(start_progress);
+		}
 
 		foreach (var area in mStageAreaArray)
 		{
@@ -977,7 +984,14 @@
 	public void ClearProgressWithPreviousForInit(string progress_name)
 	{
 		// Clears every gathered progress straight in save data, without saving the coordinate,
-		// unlocking chapters or calling NeedSave.
+		// unlocking chapters or calling NeedSave. Without a StageInfo the earlier progresses are
+		// unknown, so only progress_name itself is cleared.
+		if (mStageInfo == null)
+		{
+			Debug.LogWarningFormat(this, "StageInfo is not set, so only progress [{0}] is cleared.", progress_name);
+			PlaySaveData.gi().ClearProgress(progress_name);
+			return;
+		}
 		var previouses = mStageInfo.GatherPreviousProgresses(progress_name);
 		foreach(var previous in previouses)
 		{
@@ -1063,8 +1077,8 @@
 }
 
 /// <summary>
-/// Carries how a level was entered: whether to reset progress, whether to play the entry demo, and
-/// the start coordinate.
+/// Carries how a level was entered: whether to reset progress, whether to play the entry demo, the
+/// start coordinate, and the progresses to clear when the scene wakes.
 /// </summary>
 public class GameSceneInitInfo : ISceneInitInfo
 {
@@ -1083,6 +1097,7 @@
 		IsResetProgress = is_reset_progress;
 		IsPlayEntryDemo = is_play_entry_demo;
 		Coordinate = coordinate;
+		StartProgresses = init_progresses;
 	}
 
 	/// <summary>
@@ -1109,6 +1124,16 @@
 	{
 		Coordinate coordinate = PlaySaveData.gi().GetRestartCoordinate();
 		return new GameSceneInitInfo(false, false, coordinate, "", "");
+	}
+
+	/// <summary>
+	/// Resets progress, skips the entry demo and starts at the given coordinate, then clears the
+	/// given start progresses together with the progresses before them. Empty or Non progresses
+	/// are ignored.
+	/// </summary>
+	public static GameSceneInitInfo MakeForEntryAtProgress(Coordinate coordinate, string start_progress, string start_progress2 = "")
+	{
+		return new GameSceneInitInfo(true, false, coordinate, start_progress, start_progress2);
 	}
 
 	/// <summary>
@@ -1117,5 +1142,10 @@
 	public bool IsResetProgress { get; private set; }
 	public bool IsPlayEntryDemo { get; private set; }
 	public Coordinate Coordinate { get; private set; }
+	/// <summary>
+	/// The non-empty start progresses other than Non, in argument order. Empty for every entry
+	/// that passes none.
+	/// </summary>
+	public IReadOnlyList<string> StartProgresses { get; private set; }
 
 }
